The drop-down panel lists the saved selection sets in the order they are stored, and nothing in the panel lets the user change that order. The position matters: the first row carries the drop-down cell that hands control back to the owning form, so a frequently used set that was saved late stays far down the list. Let the user right-click a set to move it to the top, up one place or down one place. The new order should be saved with the document's sets, and the moved set should stay highlighted.

The panel is a direct view of stored XML. The header comment says that BindData builds the grid from that XML when the form loads, and that each click or rename works on the node at the clicked row index. Row position and node position are therefore the same thing, and the order on screen is whatever order the Select nodes have in storage.

Nothing in the panel changes that order. A click or a rename changes the node at the row's own index and then writes the whole document back through XmlInfo.AddSelSet. With three sets stored as A, B, C, the panel shows A, B, C every time, and no gesture makes C come first.

The first position is special. Clicking the drop-down cell of the first row invokes classSel and hides the panel, and FrmCount attaches its LoadFirst method to that callback. I infer from the name that LoadFirst probably loads whichever set is stored first, which would make the order matter outside this panel too. That still has to be checked, but being able to arrange a list is useful either way.

The stored order is the right thing to change. I could keep a separate display order in the form, but every handler finds its node by row index, so a display order that differs from the node order would send a click on one set to another. Moving the node itself keeps the one-to-one mapping. It also needs no new attribute: the same Select nodes come back in a different sequence, and saved data keeps its shape.

For the gesture I prefer a right-click menu over drag and drop or an extra column. The comment on the columns warns that the click handlers rely on the indexes 0 to 4, so another column would disturb them. Dragging would have to live beside the existing click and rename behaviour on the same cells. A menu with 置顶, 上移 and 下移 is separate from both. I open it from CellMouseClick and check for the right button, so the row is known from the event arguments and does not have to be worked out from the pointer position.

The menu should offer only moves that make sense. On row 0, 置顶 and 上移 are disabled, and on the last row 下移 is disabled. With fewer than two rows there is nothing to rearrange, so the menu does not open at all. A click on a header reports a negative row index and is ignored the same way.

The move needs care about direction. Going up, the node belongs before the node that now holds the target position; going down, it belongs after it. With A, B, C and 下移 on A, fromIndex is 0 and toIndex is 1, and placing A after B gives B, A, C. Placing A before B would leave the list exactly as it was. With 置顶 on C, the indexes are 2 and 0, C goes before A, and the result is C, A, B. InsertBefore and InsertAfter take a node that is already in the tree out of its old place first, so no separate removal is needed.

Once the order is saved, the grid has to show it. Swapping cell values between rows would mean copying the check, the name and the icons, and taking care that the first row's drop-down cell stays where it is. Filling the grid again from the stored XML is simpler and cannot drift from what was saved.

BindData cannot serve for that as it stands, because it inserts its columns at index 0 every time it runs. A second call would leave ten columns instead of five. I put the column setup into its own method, AddColumns, and have BindData call it only when the grid has no columns yet. At load the result is the same five columns in the same order, and after a move only the rows are rebuilt. While splitting it, I drop the bare GetXmlDoc call whose result nobody uses; the next statement reads the document anyway.

An unfinished rename is the awkward case. The user may still be typing a name in one row and right-click another. Rebuilding the rows under an open editor would risk losing the text or attaching it to the wrong set. MoveSel therefore ends the edit first, which lets the existing rename handler run against the old row index, and only then reads the XML. The move works on a document that already holds the new name. If the grid refuses to end the edit, the move stops there.

I also check both indexes against the number of stored nodes. The grid is filled from one reading of the XML and the move works from a fresh one, so the stored list could be shorter by then if something else rewrote it. In that case the move does nothing, which is better than asking for a node that is not there. I do not try to reconcile a list that was replaced wholesale, because the existing handlers depend on the same index assumption.

After the rebuild, the name cell at the new position becomes the current cell, so the moved set is easy to follow. The field currentTxt has to match it, because a rejected duplicate rename restores the name from there. If it still held the name of another clicked row, a rename begun from the keyboard right after a move could restore the wrong name. Setting it to the moved set's name closes that gap, and its comment has to mention the extra moment at which it is set.

I leave the owner alone during a move. Calling classSel here would run the owner's code at a moment that so far means collapse, and it may do more than refresh. The user still reaches that callback by clicking the drop-down cell of the first row, as today. Moving a set also calls none of the CmdTools commands, since the elements it refers to do not change.

Tests should cover the stored order and the rows after each move: 置顶 on C gives C, A, B, and 下移 on A gives B, A, C, with the Check, Show and Lock values travelling with their names. They should confirm that the grid still has five columns after several moves and that the current cell sits on the moved set. A move made while a rename is open should keep the new name. The existing construction with command data, an empty message and an ElementSet keeps working, since the constructors keep their signatures.

@@ -4,7 +4,8 @@
  * BindData builds the grid from that XML when the form loads. Each cell click or rename re-reads
  * the XML, changes the node at the clicked row index, calls CmdTools for select, show or lock, and
  * writes the whole XML back with XmlInfo.AddSelSet. Clicking the drop-down cell of the first row
- * invokes the owner's classSel callback and hides the panel.
+ * invokes the owner's classSel callback and hides the panel. Right-clicking a row opens a menu that
+ * moves its set within the list; the new order is saved and BindData fills the grid again.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,14 @@
         string msgForm;
         ElementSet elementsForm = new ElementSet();
         /// <summary>
-        /// Name of the set in the last clicked row, set on every CellClick; CellEndEdit writes it
-        /// back when a rename would duplicate another set's name.
+        /// Name of the set in the last clicked row, set on every CellClick and after a move;
+        /// CellEndEdit writes it back when a rename would duplicate another set's name.
         /// </summary>
         string currentTxt = "";
+        /// <summary>
+        /// Row the move menu was opened on, set on every right click that shows the menu.
+        /// </summary>
+        int menuRowIndex = -1;
 
         public delegate void delegateSel();
         /// <summary>
@@ -51,6 +56,10 @@
         private TextBox textBox1;
         private DataGridView dataGridView1;
         private ImageList imageList1;
+        private ContextMenuStrip menuRow;
+        private ToolStripMenuItem itemTop;
+        private ToolStripMenuItem itemUp;
+        private ToolStripMenuItem itemDown;
 
         public FrmCountSel()
         {
@@ -69,9 +78,9 @@
         }
 
         /// <summary>
-        /// 绑定选择集数据
-        /// </summary>
-        private void BindData()
+        /// 添加表格列
+        /// </summary>
+        private void AddColumns()
         {
             // Columns are each inserted at index 0, so the final order is the reverse of the code:
             // 0 check, 1 name, 2 show, 3 lock, 4 drop-down. The click handlers rely on these
@@ -108,8 +117,18 @@
             cellCheck.HeaderText = "选";
             cellCheck.Width = 20;
             dataGridView1.Columns.Insert(0, cellCheck);
-
-            GetXmlDoc();
+        }
+
+        /// <summary>
+        /// 绑定选择集数据
+        /// </summary>
+        private void BindData()
+        {
+            // Runs at load and again after every move, but the columns are added only once.
+            if (dataGridView1.Columns.Count == 0)
+            {
+                AddColumns();
+            }
 
             XmlNodeList selList = this.GetXmlDoc().SelectNodes("Elements/Select");
             dataGridView1.Rows.Clear();
@@ -309,6 +328,89 @@
         }
 
         /// <summary>
+        /// Opens the move menu for the right-clicked row. With fewer than two sets there is
+        /// nothing to reorder, so no menu appears.
+        /// </summary>
+        private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dataGridView1.Rows.Count < 2)
+            {
+                return;
+            }
+
+            menuRowIndex = e.RowIndex;
+
+            itemTop.Enabled = menuRowIndex > 0;
+            itemUp.Enabled = menuRowIndex > 0;
+            itemDown.Enabled = menuRowIndex < dataGridView1.Rows.Count - 1;
+
+            menuRow.Show(MousePosition);
+        }
+
+        private void itemTop_Click(object sender, EventArgs e)
+        {
+            MoveSel(menuRowIndex, 0);
+        }
+
+        private void itemUp_Click(object sender, EventArgs e)
+        {
+            MoveSel(menuRowIndex, menuRowIndex - 1);
+        }
+
+        private void itemDown_Click(object sender, EventArgs e)
+        {
+            MoveSel(menuRowIndex, menuRowIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the Select node at fromIndex to toIndex, saves the XML and fills the grid again,
+        /// so that rows and nodes keep the same order.
+        /// </summary>
+        private void MoveSel(int fromIndex, int toIndex)
+        {
+            // Ends a rename that is still open, so CellEndEdit saves it under its old row index
+            // before the XML is read below.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            XmlDocument xmlDoc = GetXmlDoc();
+
+            XmlNodeList xmlList = xmlDoc.SelectNodes("Elements/Select");
+
+            // The stored list can be shorter than the grid if it was rewritten since the last bind.
+            if (fromIndex >= xmlList.Count || toIndex >= xmlList.Count)
+            {
+                return;
+            }
+
+            XmlNode selNode = xmlList.Item(fromIndex);
+            XmlNode targetNode = xmlList.Item(toIndex);
+
+            // Both calls take selNode out of its old place first.
+            if (toIndex < fromIndex)
+            {
+                targetNode.ParentNode.InsertBefore(selNode, targetNode);
+            }
+            else
+            {
+                targetNode.ParentNode.InsertAfter(selNode, targetNode);
+            }
+
+            string proPath = cmdDataForm.Application.ActiveUIDocument.Document.PathName;
+            string proTitle = cmdDataForm.Application.ActiveUIDocument.Document.Title;
+
+            XmlInfo.AddSelSet(proPath, proTitle, xmlDoc.InnerXml);
+
+            BindData();
+
+            // Keeps the moved set highlighted, with currentTxt matching the current row.
+            dataGridView1.CurrentCell = dataGridView1.Rows[toIndex].Cells[1];
+            currentTxt = dataGridView1.Rows[toIndex].Cells[1].Value.ToString();
+        }
+
+        /// <summary>
         /// 调用父窗体选中事件
         /// </summary>
         private void FrmParentMethod()
@@ -388,6 +490,10 @@
             this.textBox1 = new TextBox();
             this.dataGridView1 = new DataGridView();
             this.imageList1 = new ImageList(this.components);
+            this.menuRow = new ContextMenuStrip(this.components);
+            this.itemTop = new ToolStripMenuItem();
+            this.itemUp = new ToolStripMenuItem();
+            this.itemDown = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -441,6 +547,30 @@
             this.dataGridView1.TabIndex = 2;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseClick);
+            // 
+            // menuRow
+            // 
+            this.menuRow.Items.AddRange(new ToolStripItem[] { this.itemTop, this.itemUp, this.itemDown });
+            this.menuRow.Name = "menuRow";
+            // 
+            // itemTop
+            // 
+            this.itemTop.Name = "itemTop";
+            this.itemTop.Text = "置顶";
+            this.itemTop.Click += new EventHandler(this.itemTop_Click);
+            // 
+            // itemUp
+            // 
+            this.itemUp.Name = "itemUp";
+            this.itemUp.Text = "上移";
+            this.itemUp.Click += new EventHandler(this.itemUp_Click);
+            // 
+            // itemDown
+            // 
+            this.itemDown.Name = "itemDown";
+            this.itemDown.Text = "下移";
+            this.itemDown.Click += new EventHandler(this.itemDown_Click);
             // 
             // imageList1
             //
